A vehicle's plain-object parts, such as the auto speed mode, bulldozer, kickstand, dumper and backhoe loader, are fixed once `Start` runs. Other code has no way to add a part to a vehicle later, for example equipment fitted during play, or to take one away. A part created outside this class never receives the vehicle physics or the vehicle, and lookups never find it. Other code should be able to attach and detach such parts at any time. An attached part should be set up exactly like the built-in ones and found by the usual lookups, and a detached part should no longer be found or ticked.

Today `_interiorComponents` is private and only `Start` fills it. `Start` runs the type checks on `VehicleBase` and adds the two optional parts through the private `AddInteriorComponent`. It then builds one array of interior objects followed by child `Component`s. Two loops over that array hand out the `VehicleBase` to every `IVehiclePhysicsReliant`, and then this `Vehicle` to every `IVehicleReliant`. That wiring runs once, over a snapshot, so a part that exists only as a plain object and shows up after `Start` has no way in. `GetInteriorComponent<T>` and `GetVehicleComponent<T>` only search the private list and the child components, so such a part is also invisible to lookups.

I want two public operations, attach and detach, that work on the same list. The key rule is ordering. Before `Start`, an attached part only needs to sit in `_interiorComponents`, because the concat in `Start` picks it up and wires it with everything else. After `Start`, nothing will ever walk the list again, so the part has to be wired on the spot. I track that with a `_partsWired` flag that `Start` sets immediately after its wiring. Setting it after the wiring, not before, means a part attached before `Start` is wired once, never twice.

To keep the wiring identical in both paths, I move the two loops into a private `WireParts(object[])` and call it from `Start` with the existing array. The attach path calls it with a one-element array. The guarantee stated in the comment still holds for every batch: every `IVehiclePhysicsReliant` gets `SetVehiclePhysics` before any `IVehicleReliant` gets `SetVehicle`. For a single part, that means it gets its physics first and then the vehicle. This mirrors what `MotorcycleLeanWorkarround` expects, since its `SetVehicle` just forwards `vehicle.VehicleBase` into `SetVehiclePhysics`. I prefer this to copying the two loops into the attach method, where the two copies could drift apart.

Attach returns false for null and for a part already in the list, so nothing is added twice and nothing is wired twice. `Contains` goes through `Equals`, and the part classes probably keep reference equality, so two distinct `Kickstand` instances both count as separate parts. The private `AddInteriorComponent` keeps its name and its job, silently dropping a null from the two factory methods. I leave it alone rather than routing `Start` through the public method, because the built-in parts must not depend on the duplicate check or the flag.

Detach removes the part from the list and returns whether it was there. There is one trap: `_autoSpeedMode` is held in a field as well as in the list, because `Update` ticks it directly. Detaching the auto speed mode therefore also has to clear that field, or `Update` would keep calling it after removal. I compare with `ReferenceEquals` so that only that exact instance clears the field. Then the comment in `Update` that says the field is null unless the `VehicleBase` is a `VPDieselElectricController` becomes incomplete, so I extend it to cover the detached case.

Detach does not un-wire the part. The reliant interfaces have no counterpart to `SetVehicle`, so the part keeps its references to this vehicle. After detaching, it simply stops being found and, in the auto speed mode's case, ticked. I state this in the doc comment rather than invent a teardown protocol that the interfaces don't offer.

There are a few edge cases. A part attached before `Start` lands in the list ahead of the type-specific parts that `Start` adds later. `GetInteriorComponent<T>` returns the first match, so an attached part of the same type as a built-in one takes precedence in that case. After `Start` it is the other way round, and the built-in part stays first. Attaching before `Awake` has set `VehicleBase` is harmless, because wiring then waits for `Start`. Child `BaseVehicleComponent`s are untouched: attach only concerns plain objects and never feeds `_vehicleComponents`, so injection, `Init` and `OnUpdate` still cover exactly the children found in `Start`.

Here is an example. Take a `VPTwoWheelController` vehicle after `Start`, and call attach with a fresh object implementing `IVehicleReliant`. Today no public method exists, so the object never receives `SetVehicle`, and `GetInteriorComponent` of its type returns null unless a child component of that type exists. With the change, attach returns true, `SetVehicle(this)` runs immediately, and the lookup returns that object. Calling attach again with the same object returns false and calls nothing. On a diesel-electric vehicle, detaching the `AutoSpeedMode` instance returned by `GetInteriorComponent<AutoSpeedMode>()` returns true. After that, the lookup falls through to the child components, and `Update` no longer calls `_autoSpeedMode.Update()`.

Tests should pin down several things. A part attached after `Start` gets `SetVehiclePhysics` before `SetVehicle`, exactly once. A part attached before `Start` is also wired exactly once. Duplicate and null attaches return false. Detach returns false for an unknown part. Detaching the auto speed mode stops it being ticked.

The header comment describes what `Start` builds. I add one sentence there saying that other code may attach and detach parts at any time, and that late parts are wired at once, so the overview stays true.

@@ -5,7 +5,9 @@
  * VehicleBase's runtime type. It then gives the VehicleBase, and then this Vehicle, to every
  * interior object and child Component that implements the reliant interfaces. Finally it injects
  * and initialises each child BaseVehicleComponent. Update ticks those components and the auto
- * speed mode. Lookups by type check the interior list before the child components.
+ * speed mode. Lookups by type check the interior list before the child components. Other code
+ * may attach or detach plain-object interior parts at any time; a part attached after Start is
+ * given the VehicleBase and this Vehicle at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,8 @@
         private readonly List<object> _interiorComponents = new List<object>();
         private BaseVehicleComponent[] _vehicleComponents = new BaseVehicleComponent[0];
         private AutoSpeedMode _autoSpeedMode;
+        // Set once Start has wired its parts; later attachments must be wired on arrival.
+        private bool _partsWired;
 
         public VehicleBase VehicleBase { get; private set; }
         public Dynamics Dynamics { get; private set; }
@@ -71,17 +75,9 @@
 
             // The array is built once, with interior objects ahead of child components.
             var components = _interiorComponents.Concat(GetComponentsInChildren<Component>()).ToArray();
-            // Every IVehiclePhysicsReliant receives the VehicleBase before any IVehicleReliant
-            // receives this Vehicle.
-            foreach (var reliant in components.OfType<IVehiclePhysicsReliant>())
-            {
-                reliant.SetVehiclePhysics(VehicleBase);
-            }
-
-            foreach (var reliant in components.OfType<IVehicleReliant>())
-            {
-                reliant.SetVehicle(this);
-            }
+            WireParts(components);
+            // Set after wiring, so parts attached before Start are wired exactly once.
+            _partsWired = true;
 
             // Only BaseVehicleComponents found in children go through injection, Init and
             // OnUpdate; the interior list is not part of this array.
@@ -105,7 +101,8 @@
                 component.OnUpdate();
             }
 
-            // Null unless the VehicleBase is a VPDieselElectricController.
+            // Null unless the VehicleBase is a VPDieselElectricController and the auto speed mode
+            // has not been detached.
             _autoSpeedMode?.Update();
         }
 
@@ -115,6 +112,62 @@
             {
                 _interiorComponents.Add(component);
             }
+        }
+
+        private void WireParts(object[] parts)
+        {
+            // Every IVehiclePhysicsReliant receives the VehicleBase before any IVehicleReliant
+            // receives this Vehicle.
+            foreach (var reliant in parts.OfType<IVehiclePhysicsReliant>())
+            {
+                reliant.SetVehiclePhysics(VehicleBase);
+            }
+
+            foreach (var reliant in parts.OfType<IVehicleReliant>())
+            {
+                reliant.SetVehicle(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds a plain-object interior part. Before Start it is wired together with the parts
+        /// Start creates; after Start it receives the VehicleBase and then this Vehicle at once.
+        /// Returns false for null or for a part that is already attached.
+        /// </summary>
+        public bool AttachInteriorComponent(object component)
+        {
+            if (component == null || _interiorComponents.Contains(component))
+            {
+                return false;
+            }
+
+            _interiorComponents.Add(component);
+            if (_partsWired)
+            {
+                WireParts(new[] { component });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an interior part so lookups no longer return it. The part keeps whatever it was
+        /// given when wired. Returns false if the part was not attached.
+        /// </summary>
+        public bool DetachInteriorComponent(object component)
+        {
+            if (component == null || !_interiorComponents.Remove(component))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(component, _autoSpeedMode))
+            {
+                // Update ticks the auto speed mode directly, so it must stop once detached.
+                _autoSpeedMode = null;
+            }
+
+            return true;
         }
 
         public T GetInteriorComponent<T>() where T : class
